In the evaluation tool's property dialog, the fields of the selected item give no hint of their state. Text typed into a limit that is not a number is quietly ignored. A changed description, rule or limit that has not been set yet looks the same as a stored one. The decimals box likewise swallows text it cannot use.

Please make both conditions visible while the user types: which number boxes hold unusable text, and whether the item still has changes waiting for the Set button. What gets stored, and when, should stay exactly as it is.

The dialog has two ways of taking input. The decimals box writes through on every keystroke, while the description, rule and limits of an item reach the tool only when btnSet_Click runs. Both paths read a number with TryParse and skip the assignment when it fails. That is a sensible way to protect the stored value, but nothing tells the user that it happened.

The gap is therefore one of feedback, not of storage. A limit box can show text that the tool will never accept, and the item fields can show values that the tool does not hold yet. In both cases the screen looks exactly as it does when everything is stored. For a dialog that decides between OK and NG, a limit that only seems to be set is an unpleasant trap.

I want two separate signs because there are two separate questions. The first is whether the text in a number box can be used at all, and that belongs on the box itself, as a pale red background. The second is whether the item differs from what is stored, and that belongs on the Set button, since pressing it is the answer. Its text turns red while something is waiting.

I consider colouring every changed field instead, but the rule is chosen in a combo box, and a drop-down list drawn with visual styles may not show its back colour. One mark on the button covers all four fields equally. Message boxes are the other obvious route, and I reject them: they interrupt typing, and a modal prompt could also block the tests that drive this form through Dialogs.Expect.

The limit check must not drift away from what Set really does. If the mark used one parse and btnSet_Click another, a later change to either would make the dialog lie. So a single method parses the limit text, marks the box and returns the outcome, and both the live check and btnSet_Click go through it. It still uses float.TryParse on the same text, so the limits that Set accepts are the same as before.

For the waiting state I compare text with text: the limit box against the ToString of the stored limit, which is precisely how the box is filled. Comparing parsed floats looks tidier, but a float printed with fewer digits than it holds can parse back to a slightly different value, and an untouched item would then appear changed. The price is that a different spelling of the same number counts as waiting. With 12 stored, typing 012 turns the button red, which is harmless, because the box indeed does not show the stored form.

Take an item whose lower limit is 0. Typing 12 gives no sign today; with the change the box keeps its normal background and the Set button turns red, because "12" differs from "0". Typing 12x gives no sign today either, and btnSet_Click leaves the limit at 0. With the change the box turns pale red as soon as the x is typed and the button is red too, so the user sees the problem before pressing anything. For the decimals, with f3 stored, 3x still leaves f3 in place but now marks the box, and 4 stores f4 and clears the mark.

Change events alone are not enough to keep the marks right. Suppose the user types 5 over a stored 0 and then selects another item whose limit really is 5. Assigning the same text raises no TextChanged, so the red button could survive on an item that has nothing waiting. UpdateTbxByListSelectedIndex therefore has to recompute the marks once it has finished filling the fields. While it is still filling them, the handlers may run against a half-loaded item, but that last call settles the result.

The same call has to run when no item is selected. In that case there is nothing to compare with, and any text left in the boxes belongs to no item, so the limit boxes and the button all go back to their default colours. A description that is null needs care as well: the text box reports an empty string for it, so the comparison treats null as empty, otherwise a new item could look changed from the start.

I attach the handlers in FrmEvaluate_Load, after the rule names are in the combo box and before the first fill. The form's layout then needs no change, and the constructor that dvEvaluate calls with itself keeps its signature. To clear a mark I assign Color.Empty, which hands the control back to its default or inherited colour. That assumes the layout gives these controls no colour of their own, which is probably so but worth a glance. The colours also require the System.Drawing namespace.

Some things I leave alone on purpose. The decimals box still accepts whatever int.TryParse accepts, so a negative number is stored as it is today and is not marked; restricting the range would alter what is stored. I also do not judge whether the lower limit lies above the upper one, because whether that matters depends on the rule, and this form only passes the rule's index along.

A test should open the dialog on an item with known limits and check that the button has no red text at first. It should then type a valid limit and expect the button to be red with the box unmarked, and type an unusable one and expect the box to be marked while the stored limit stays put until Set, and after it. Switching between two items, where the typed text equals the second item's limit, pins down the case that events miss. A last case should put unusable text and then a good number into the decimals box, checking both the mark and sFloatFormat.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BelnoTor.ToolBase;
 
@@ -14,6 +15,16 @@
         /// Edits are written straight into this tool object, not into a copy.
         /// </summary>
         dvEvaluate dvTool;
+
+        /// <summary>
+        /// Back colour of a number box whose text does not parse and so is not stored.
+        /// </summary>
+        static readonly Color InvalidBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Text colour of the set button while the item fields differ from the stored item.
+        /// </summary>
+        static readonly Color PendingForeColor = Color.Red;
 
         public FrmEvaluate(dvEvaluate dv)
         {
@@ -38,6 +49,11 @@
             chkNotStatistic.Checked = dvTool.IsNotStatistic;
             // The combo index is the EvaOpt value, so the names are added in enum order.
             cbxOpt.Items.AddRange(Enum.GetNames(typeof(EvaOpt)));
+            // These fields are stored by the set button only; the handler just updates the marks.
+            tbxDesc.TextChanged += ItemField_Changed;
+            cbxOpt.SelectedIndexChanged += ItemField_Changed;
+            tbxMin.TextChanged += ItemField_Changed;
+            tbxMax.TextChanged += ItemField_Changed;
             lvwContext.InitializeListView(dvTool.TxtList);
             tbxShowText.Text = dvTool.ShowText;
             UpdateTbxByListSelectedIndex();
@@ -56,11 +72,13 @@
         private void tbxDecimals_TextChanged(object sender, EventArgs e)
         {
             int iValue;
-            // Text that does not parse leaves the stored format as it was.
-            if (int.TryParse(tbxDecimals.Text, out iValue))
+            bool isValid = int.TryParse(tbxDecimals.Text, out iValue);
+            // Text that does not parse leaves the stored format as it was, and the box is marked.
+            if (isValid)
             {
                 dvTool.sFloatFormat = "f" + iValue;
             }
+            MarkNumberBox(tbxDecimals, isValid);
         }
 
         private void chkOperateOR_CheckedChanged(object sender, EventArgs e)
@@ -103,6 +121,56 @@
                 tbxMax.Text = eva.MaxLimit.ToString();
                 lvwContext.RefreshTextSubItems(i, eva);
             }
+            // A field that already showed the new text raises no event, so the marks are redone here.
+            UpdateItemMarks();
+        }
+
+        private void ItemField_Changed(object sender, EventArgs e)
+        {
+            UpdateItemMarks();
+        }
+
+        /// <summary>
+        /// Marks the limits that do not parse, and the set button while the fields are not stored.
+        /// </summary>
+        void UpdateItemMarks()
+        {
+            int i = lvwContext.NoCur;
+            bool isPending = false;
+            if (i >= 0 && i < dvTool.TxtList.Count)
+            {
+                EvaBase eva = dvTool.TxtList[i];
+                float value;
+                TryReadLimit(tbxMin, out value);
+                TryReadLimit(tbxMax, out value);
+                // Limits are compared as text, since a printed float may not parse back to itself.
+                isPending = tbxDesc.Text != (eva.ToolDesc ?? "")
+                    || cbxOpt.SelectedIndex != (int)eva.eOpt
+                    || tbxMin.Text != eva.MinLimit.ToString()
+                    || tbxMax.Text != eva.MaxLimit.ToString();
+            }
+            else
+            {
+                MarkNumberBox(tbxMin, true);
+                MarkNumberBox(tbxMax, true);
+            }
+            btnSet.ForeColor = isPending ? PendingForeColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Reads a limit and marks its box if the text does not parse.
+        /// </summary>
+        bool TryReadLimit(Control tbx, out float value)
+        {
+            bool isValid = float.TryParse(tbx.Text, out value);
+            MarkNumberBox(tbx, isValid);
+            return isValid;
+        }
+
+        void MarkNumberBox(Control tbx, bool isValid)
+        {
+            // Color.Empty gives the control its default colour back.
+            tbx.BackColor = isValid ? Color.Empty : InvalidBackColor;
         }
 
         private void btnQuote_Click(object sender, EventArgs e)
@@ -126,11 +194,11 @@
             dvTool.TxtList[i].ToolDesc = tbxDesc.Text;
             dvTool.TxtList[i].eOpt = (EvaOpt)cbxOpt.SelectedIndex;
             // Text that does not parse leaves the stored limit as it was.
-            if (float.TryParse(tbxMin.Text, out value))
+            if (TryReadLimit(tbxMin, out value))
             {
                 dvTool.TxtList[i].MinLimit = value;
             }
-            if (float.TryParse(tbxMax.Text, out value))
+            if (TryReadLimit(tbxMax, out value))
             {
                 dvTool.TxtList[i].MaxLimit = value;
             }
